The Expense comparer accepts any ExpenseColumn value, including numbers that are not defined members, such as a value cast from an integer or read from stale settings. Such a value is only found out later, when a sort is running, because its numeric text is passed on as a property name. The default constructor also fails with a bare index error if the enum has no members. Invalid columns should be rejected as soon as they are supplied, with a clear argument exception. Comparing with a column that is not valid should fail with a message that names the bad value.

The comparer has one piece of state, the `_column` field of type ExpenseColumn. It is set in three ways: by the default constructor, which takes the first entry of `System.Enum.GetValues`; by the constructor that takes a column; and by the `WhichComparison` setter. `Compare` then builds an EntityPropertyComparer from `_column.ToString()`. The comment there says outright that each ExpenseColumn member must match an Expense property name. That is the contract the class depends on, and nothing checks it.

The gap is in the input. In C# an enum variable can hold any value of its underlying type, so `new ExpenseComparer((ExpenseColumn)999)` compiles and runs without complaint today. So does `comparer.WhichComparison = (ExpenseColumn)999`. Neither line looks at the value. Only when a sort calls `Compare` does the trouble show up: `ToString()` on an undefined value gives "999", and that string goes to EntityPropertyComparer as if it were a property name. What that comparer does with a property that does not exist is its own business. Probably it throws something about reflection, deep in a sort call stack, or it treats everything as equal and leaves the list silently unsorted. In both cases the real mistake, a bad column value, happened much earlier and somewhere else.

The default constructor has a smaller edge case of its own. If ExpenseColumn had no members, `GetValues` would return an empty array and `GetValue(0)` would throw IndexOutOfRangeException. That message says nothing about the cause. The case is unlikely for a column enum, but the constructor already assumes a first member exists, so it should say so when none does.

I want each entry point to reject undefined values the moment they arrive, and to use the exception type that fits. For the column constructor and the setter, the value is an argument, so ArgumentOutOfRangeException is right. Its three-argument constructor records the parameter name and the actual value, and I pass "column" and "value" respectively. One private static helper, `ValidateColumn`, holds the check so the two places cannot drift apart. I place it in its own region after the properties.

The check itself is `System.Enum.IsDefined(typeof(ExpenseColumn), column)`. The file already calls `System.Enum` with the full name instead of importing System, so I keep that style and write `System.ArgumentOutOfRangeException` and `System.InvalidOperationException` in full as well. No new using directive is needed. One subtlety: if ExpenseColumn were ever a flags enum, IsDefined would reject combined values. That is the right outcome here, because a combined value turns into text like "A, B", which cannot be a property name either.

`_column` is `internal`, not private, so code elsewhere in the assembly can assign it directly and skip the setter. For that reason I also check at the top of `Compare`. The value there is not an argument of `Compare`; it is the instance's state. So the fitting exception is InvalidOperationException, with a message that names the offending value through `string.Format`. `Equals(Expense, Expense)` goes through `Compare`, so it gets the same check without any change of its own. I considered dropping the check from `Compare` and trusting the setters. But the field is reachable, and the whole point is that a bad column should not reach EntityPropertyComparer.

The other option the code suggests is to fall back quietly to the default column, the enum's first member, whenever an undefined value turns up. I reject it. It would hide the caller's mistake, and a grid sorted by the wrong column is harder to notice than an exception. Valid callers see no difference either way, and invalid callers are better served by failing early.

For the default constructor, I read `GetValues` into a local array and check its `Length` before indexing. When the array is empty, I throw InvalidOperationException saying the enum defines no members, so there is no default column. When it has members, the constructor still takes element 0, so the default column is exactly what it is today. The enum's first member is always defined, so no further check is needed there.

Some comments must change so they stay true. The summary on `_column` gains a sentence: values stored through the constructors or `WhichComparison` are always defined members, and `Compare` checks again because code in the assembly can write the field directly. I add `<exception>` tags to both constructors, `Compare` and the property, so the new failure modes appear in the docs. The existing comment in `Compare` about building a fresh EntityPropertyComparer on every call is still accurate and stays. The setter grows from a single line to a block so it can validate before it assigns.

Callers that pass defined members see no change. `new ExpenseComparer(ExpenseColumn.X)` for any real member X stores X exactly as before, `WhichComparison` returns it, and `Compare` builds the same EntityPropertyComparer with the same property name and returns the same result. The validation only adds an IsDefined lookup per call, next to the EntityPropertyComparer that is already built on each call, so the cost is small.

With an example: today `new ExpenseComparer((ExpenseColumn)999)` succeeds, `WhichComparison` returns 999, and the first `Compare(a, b)` asks EntityPropertyComparer for a property called "999". After the change, the constructor throws ArgumentOutOfRangeException with ParamName "column" and ActualValue 999, and no comparer object exists. Likewise, setting `WhichComparison = (ExpenseColumn)999` on a valid comparer throws with ParamName "value", and the field keeps its earlier, valid column, because the check runs before the assignment.

Tests should pin down several things. The column constructor and the setter both throw ArgumentOutOfRangeException for an undefined value, with the right parameter name. A rejected assignment leaves `WhichComparison` unchanged. Assigning `_column` directly from inside the assembly to an undefined value makes `Compare` and `Equals` throw InvalidOperationException. And for every defined ExpenseColumn member, construction, assignment and comparison still behave exactly as they do now.

@@ -12,7 +12,9 @@
 		
 		/// <summary>
 		/// With the default constructor this holds the enum's lowest defined member until
-		/// WhichComparison is set.
+		/// WhichComparison is set. Values stored through the constructors or WhichComparison are
+		/// always defined members; Compare checks the field again because code in this assembly
+		/// can assign it directly.
 		/// </summary>
 		internal ExpenseColumn _column;
 
@@ -23,17 +25,30 @@
 		/// <summary>
 		/// <para>Initializes an instance of the <see cref="ExpenseComparer"/> class.</para>
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// <see cref="ExpenseColumn"/> defines no members, so there is no default column.
+		/// </exception>
 		public ExpenseComparer()
 		{
-			_column = (ExpenseColumn)System.Enum.GetValues(typeof(ExpenseColumn)).GetValue(0);
+			System.Array values = System.Enum.GetValues(typeof(ExpenseColumn));
+			if (values.Length == 0)
+			{
+				throw new System.InvalidOperationException(
+					"ExpenseColumn defines no members, so there is no default comparison column.");
+			}
+			_column = (ExpenseColumn)values.GetValue(0);
 		}
 		
 		/// <summary>
 		/// <para>Initializes an instance of the <see cref="ExpenseComparer"/> class.</para>
 		/// </summary>
 		/// <param name="column">The <see cref="ExpenseColumn"/> comparison to use when sorting.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is not a defined <see cref="ExpenseColumn"/> member.
+		/// </exception>
 		public ExpenseComparer(ExpenseColumn column)
 		{
+			ValidateColumn(column, "column");
 			_column = column;
 		}
 
@@ -80,8 +95,17 @@
 		/// <returns>
 		/// <para>A signed integer that indicates whether the first object is less than (&lt; 0), equal to (= 0), or greater than (&gt; 0) the second object.</para>
 		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// The comparison column held by this instance is not a defined <see cref="ExpenseColumn"/> member.
+		/// </exception>
 		public int Compare(Expense a, Expense b)
 		{
+			if (!System.Enum.IsDefined(typeof(ExpenseColumn), _column))
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"The comparison column '{0}' is not a defined ExpenseColumn member.", _column));
+			}
+
 			// A new EntityPropertyComparer is built on every call, so changing WhichComparison
 			// between calls takes effect at once; the column's enum name is passed as the property
 			// name, so each ExpenseColumn member must match an Expense property name.
@@ -96,12 +120,38 @@
 		/// Gets or sets the comparison to make when sorting.
 		/// </summary>
 		/// <value>The <see cref="ExpenseColumn"/> to base the comparison on.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value being set is not a defined <see cref="ExpenseColumn"/> member.
+		/// </exception>
 		public ExpenseColumn WhichComparison
 		{
 			get { return _column; }
-			set { _column = value; }
+			set
+			{
+				ValidateColumn(value, "value");
+				_column = value;
+			}
 		}
 
 		#endregion Properties
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Rejects values that are not defined <see cref="ExpenseColumn"/> members, since their
+		/// names cannot match an Expense property.
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <param name="paramName">The name of the parameter that supplied the column.</param>
+		private static void ValidateColumn(ExpenseColumn column, string paramName)
+		{
+			if (!System.Enum.IsDefined(typeof(ExpenseColumn), column))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, column,
+					"The value is not a defined ExpenseColumn member.");
+			}
+		}
+
+		#endregion Helper Methods
     }
 }
